The report filter collection is harder to read than its simple job deserves. Deleting and fetching a filter each ask the dictionary about the same key twice, and the two delete methods repeat the same body. Update and the bulk setter bury their failure case in an else branch. The backing field also starts as null, only to be filled by a constructor that does nothing else. Please tidy this into clear, current C#, so that each rule is stated once and is easy to check. Callers must notice nothing: same results, same exceptions, same message texts.

This class is a thin wrapper around a dictionary keyed by each filter's Key, and three of its methods and the Filters setter follow the same pattern: call ContainsKey, act in the if branch, and throw in the else branch. That pattern does work. The trouble is that it hides the simple rule of each method, and in two methods it does by hand what Dictionary already does in a single call.

The delete methods show it best. Both check ContainsKey, then call Remove, then throw in the else branch. Remove already returns a bool saying whether the key was present, so the check before it asks a question whose answer is about to be given anyway. Testing the result of Remove directly leaves one statement that can fail and one throw that explains why.

The two delete overloads are also the same method written twice. The one taking a ReportFilter uses nothing of it but filter.Key, and both format the same text with the key. I therefore let the ReportFilter overload call the string overload. The object overload then no longer takes the lock itself, but the dictionary work still happens under the lock in the string overload; only the read of filter.Key moves ahead of it. A null filter still fails with a NullReferenceException on that read. Callers use both overloads, one with a filter and one with a key, so both have to stay.

With an example, take a collection holding only "K1". Deleting "K1" today does a ContainsKey that returns true and then a Remove, so two lookups; afterwards it is a single Remove that returns true, and nothing is thrown. Deleting "K2" today gets false from ContainsKey and throws an Exception reading "the name of this filter:K2 has not exist". Afterwards Remove returns false and the same Exception with the same text is thrown. The wording is clumsy, but somebody may display or compare it, so I leave it alone.

GetReportFilter has the same double lookup inside a conditional expression, plus a cast of null to ReportFilter to make the types agree. TryGetValue is the standard answer. It sets the out variable to the default value when the key is absent, which is null for a reference type. So "K2" still gives null and "K1" still gives the stored instance. I declare the variable on its own line rather than inline in the call, because I don't know which language version the project builds with, and the older form compiles everywhere.

UpdateReportFilter is different, since Dictionary has no call that replaces only an existing entry. Assigning through the indexer would silently add an unknown key, which is exactly what this method must refuse. The ContainsKey check therefore stays, and I only turn it round: throw first when the key is unknown, then assign as the plain last step. One detail needs care here: this message is formatted with filter.Name, whereas the delete messages use the key. Folding the three throws into one shared helper would invite someone to blur that difference, so I keep the throw where it is.

The Filters setter gets the same reordering. For input A, B, A into an empty collection, it adds A and B today and then throws "local filters contain the same name,please check it" on the second A, leaving the first two in place. With the check first and Add after it, the sequence is identical, including the partial result. I considered dropping the check and letting Add throw on the duplicate, but that would change both the exception type and the text. The setter also takes no lock. That is a question of behaviour rather than of style, so I leave it as it stands.

The field is the last piece. It is declared as null and then assigned in a constructor whose only statement is that assignment. Creating the dictionary in the field initializer says the same in one line, and marking it readonly guarantees that the object the methods lock on can never be swapped. With the explicit constructor gone, the compiler supplies a public parameterless one, so both plain construction and XmlSerializer, which needs such a constructor, keep working.

The XmlIgnore attribute on that field does nothing either. XmlSerializer only looks at public members, and the field is private by default. I write the private modifier out and drop the attribute, with a short comment so that nobody puts it back. The attribute on the Filters property has to stay, because that member is public.

Tests should pin down what must not move. Deleting an unknown key through either overload throws with the key in the text, and updating an unknown filter throws with its Name and adds nothing. Fetching an absent key gives null, and assigning A, B, A throws while keeping A and B. A save and load round trip through XmlSerializer would confirm that the constructor and field changes leave the stored form alone.

@@ -16,12 +16,8 @@
     [XmlRoot("FilterRoot", Namespace = "", IsNullable = false)]
     public class ReportFilterCollection
     {
-        [XmlIgnore]
-        Dictionary<string, ReportFilter> filters = null;
-        public ReportFilterCollection()
-        {
-            this.filters = new Dictionary<string, ReportFilter>();
-        }
+        // XmlSerializer only looks at public members, so this field needs no XmlIgnore.
+        private readonly Dictionary<string, ReportFilter> filters = new Dictionary<string, ReportFilter>();
 
         public void AddFilter(ReportFilter filter)
         {
@@ -38,42 +34,27 @@
             lock (this.filters)
             {
                 // Only an existing Key is replaced; an unknown Key throws instead of being added.
-                if (this.filters.ContainsKey(filter.Key))
-                {
-                    this.filters[filter.Key] = filter;
-                }
-                else
+                if (!this.filters.ContainsKey(filter.Key))
                 {
                     throw new Exception(string.Format("the name of this filter:{0} has not exist", filter.Name));
                 }
+
+                this.filters[filter.Key] = filter;
             }
         }
 
         public void DeleteReportFilter(ReportFilter filter)
         {
-            lock (this.filters)
-            {
-                // A missing key throws rather than being ignored, as in the string overload below.
-                if (this.filters.ContainsKey(filter.Key))
-                {
-                    this.filters.Remove(filter.Key);
-                }
-                else
-                {
-                    throw new Exception(string.Format("the name of this filter:{0} has not exist", filter.Key));
-                }
-            }
+            // The string overload takes the lock and throws when the key is missing.
+            this.DeleteReportFilter(filter.Key);
         }
 
         public void DeleteReportFilter(string filterKey)
         {
             lock (this.filters)
             {
-                if (this.filters.ContainsKey(filterKey))
-                {
-                    this.filters.Remove(filterKey);
-                }
-                else
+                // Remove returns false for a missing key, which throws rather than being ignored.
+                if (!this.filters.Remove(filterKey))
                 {
                     throw new Exception(string.Format("the name of this filter:{0} has not exist", filterKey));
                 }
@@ -89,8 +70,10 @@
         {
             lock (this.filters)
             {
-                // Returns null when the key is absent instead of throwing.
-                return this.filters.ContainsKey(filterKey) ? this.filters[filterKey] : (ReportFilter)null;
+                // TryGetValue leaves filter null when the key is absent, so nothing is thrown.
+                ReportFilter filter;
+                this.filters.TryGetValue(filterKey, out filter);
+                return filter;
             }
         }
 
@@ -107,14 +90,12 @@
                 // both A and B are added and the second A throws.
                 foreach (var filter in value)
                 {
-                    if (!this.filters.ContainsKey(filter.Key))
-                    {
-                        this.filters.Add(filter.Key, filter);
-                    }
-                    else
+                    if (this.filters.ContainsKey(filter.Key))
                     {
                         throw new Exception("local filters contain the same name,please check it");
                     }
+
+                    this.filters.Add(filter.Key, filter);
                 }
             }
         }
